The error-path tests state their checks in roundabout ways. The server-error theory catches any InvalidOperationException and then compares a tuple of type and message. The no-token test loops over three calls inside one fact and asserts inside the loop. When one of these fails, the output does not say which call or which part went wrong. Each exception check should say plainly what it expects.

In ServerErrors_BecomeTheMessagesTheWindowsShow, the exception is caught with Assert.ThrowsAnyAsync<InvalidOperationException>. That form accepts derived types, so it lets ClientRevokedException through. The exact type is then checked in one Assert.Equal on the tuple (type, message) against (error.GetType(), error.Message). A two-line comment explains why this detour is needed. It works, but a failure prints two whole tuples, and the reader has to work out whether the type or the text differs. xUnit already covers this case: Assert.ThrowsAsync with a Type argument demands exactly that type and returns the exception. The InlineData rows already pass the expected type, so it can go straight in. The message can then be compared on its own line.

For example, take the 401 row. Suppose the client threw a plain InvalidOperationException with the revoked text. Today the tuple compare fails, and the output shows (ClientRevokedException, "设备已被吊销，请重新注册") next to (InvalidOperationException, "设备已被吊销，请重新注册"). With the change, the type assertion itself fails and names both types, before the message is even looked at. If the client returned "HTTP 500" for the 500 row, both versions pass. If it returned the raw HTML instead, only the message assertion fails. The check is as strict as before. Exact type equality is still required, and it is the comment that now explains this instead of the workaround.

AuthenticatedCalls_WithoutAStoredToken_FailBeforeSending builds an array of Func<Task> lambdas and foreach-es over it. It nests an await Assert.ThrowsAsync inside an Assert.Equal and checks the server log once at the end. If Heartbeat stopped refusing early, the failure would not say which of the three calls broke. The loop would also stop at the first failure and hide the state of the others. I considered keeping the loop and adding a message per iteration, but xUnit assertions take no custom message here. A Theory with one InlineData row per call name is the usual idiom. Each call becomes its own reported case.

The call names map to lambdas through a target-typed switch expression. The unreachable default arm throws ArgumentOutOfRangeException, so a mistyped row fails loudly. Restart still gets "peer-1". Each case starts its own TestServer and asserts Assert.Empty(server.Requests) after its single call. That is at least as strict as one check after all three: a stray request from any one call is still caught, and now it is tied to that call. The expected text "当前设备尚未注册" and the exception type InvalidOperationException stay as they are. The method name stays, so only the reported case count changes, from one to three.

Nothing outside the test file changes. The StoreStatusClient API, the TestServer helper and the messages the client produces stay untouched. The enroll test and the URL-refusal theory already use direct assertions that fit this style, so they are left alone.

@@ -35,10 +35,10 @@
     public async Task ServerErrors_BecomeTheMessagesTheWindowsShow(int status, string body, Type type, string message)
     {
         using var server = new TestServer(status, body);
-        // ThrowsAnyAsync also accepts derived types, which lets ClientRevokedException through;
-        // the exact type is compared on the next line.
-        var error = await Assert.ThrowsAnyAsync<InvalidOperationException>(() => Client(server.Url).Enroll("DEMO-1"));
-        Assert.Equal((type, message), (error.GetType(), error.Message));
+        // ThrowsAsync with a Type demands exactly that type, so a plain InvalidOperationException
+        // does not pass where ClientRevokedException is expected, nor the other way round.
+        var error = await Assert.ThrowsAsync(type, () => Client(server.Url).Enroll("DEMO-1"));
+        Assert.Equal(message, error.Message);
     }
 
     [Theory]
@@ -51,14 +51,24 @@
         Assert.Equal("服务器地址无效", error.Message);
     }
 
-    [Fact]
-    public async Task AuthenticatedCalls_WithoutAStoredToken_FailBeforeSending()
+    [Theory]
+    [InlineData("FetchPeers")]
+    [InlineData("Heartbeat")]
+    [InlineData("Restart")]
+    public async Task AuthenticatedCalls_WithoutAStoredToken_FailBeforeSending(string call)
     {
         using var server = new TestServer(200, "{}");
         var client = Client(server.Url);
-        foreach (var call in new Func<Task>[] { () => client.FetchPeers(), () => client.Heartbeat(), () => client.Restart("peer-1") })
-            Assert.Equal("当前设备尚未注册", (await Assert.ThrowsAsync<InvalidOperationException>(call)).Message);
-        // An empty log shows that none of the three calls reached the server.
+        Func<Task> send = call switch
+        {
+            "FetchPeers" => () => client.FetchPeers(),
+            "Heartbeat" => () => client.Heartbeat(),
+            "Restart" => () => client.Restart("peer-1"),
+            _ => throw new ArgumentOutOfRangeException(nameof(call)),
+        };
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(send);
+        Assert.Equal("当前设备尚未注册", error.Message);
+        // An empty log shows that the call never reached the server.
         Assert.Empty(server.Requests);
     }
 }
